After the last activation step, the firmware activation page waits a full minute before it checks the MC, and during that time the wizard status says nothing about the wait. With only an old text on screen, users may think the wizard hangs and close it too early. The status should show that the wizard is waiting and how many seconds remain, without changing the wait itself.

When the MC step is done, the page sets `_rebuildDelay` to sixty seconds from now and moves to `STAGE.FINISHED`. In that stage everything hangs on `this._rebuildDelay <= DateTime.Now`, so each tick before that moment does nothing in the stage. None of these lines writes to the wizard status, so whatever text was set earlier stays for the whole minute. That is probably the general activation text, or the retry text after a retry. The user has no way to tell a planned pause from a hang, although the page knows exactly when the pause ends.

I want the status to count down. The deadline is already in a field and the interval is set to 1000 ms, so the existing tick is enough and a second timer would only add something to start and stop. A fixed text such as "please wait" would be simpler, but it would look just as frozen after half a minute. A small method that derives the text from `_rebuildDelay` can be called both when the deadline is set and at the start of every `FINISHED` tick, so the countdown appears at once instead of one tick late. I keep the sixty seconds and the condition as they are; only the text changes.

Rounding matters a little. I round up, so just after the deadline is set the method gives 60, and with 12.3 seconds left it gives 13. With 0.4 seconds left it still gives 1. Under the present lines all three moments leave the status untouched. Because the timer fires slightly late each time, a number may occasionally be skipped, which is harmless since the value comes from the clock and not from a counter.

The end of the wait needs care too. The thread can still be running once the deadline has passed, and then the stage keeps polling. If the method simply stopped writing, the last countdown text would remain and claim a second was left. So at zero or below it puts back the activation text, a key that I believe the page already uses, and whatever the stage does later in the same tick can still overwrite it. The wording of the countdown names the network and does not promise an MC restart, because the minute seems to be waited out even when no MC pass was needed. The new text is a new translation key, so the language files probably need an entry; how a missing key is displayed still has to be checked.

A test should pin down the text for a deadline sixty seconds ahead, for a fraction of a second ahead, and for one already passed, where no countdown may remain. It should also confirm that the MC check still does not start before the deadline. By hand, a retry of the MC step is worth trying, since it sets a new deadline and the countdown should begin again at 60.

@@ -300,6 +300,26 @@
                 {
                     this._lastupdateditem.EnsureVisible();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows in the wizard status how many seconds of the rebuild delay are left. Once the
+        /// delay has passed, the normal activation text is put back, so no old countdown stays
+        /// on screen while the MC pass is still running.
+        /// </summary>
+        private void ShowRebuildDelay()
+        {
+            // Rounded up, so the last part of a second still counts as 1. Example: 12.3 s left
+            // is shown as 13.
+            int seconds = (int)Math.Ceiling((this._rebuildDelay - DateTime.Now).TotalSeconds);
+            if (seconds > 0)
+            {
+                this.Wizard.Status = _F("{Waiting for network '{0}', '{1}' seconds left...}", this.Network.Name, seconds);
+            }
+            else
+            {
+                this.Wizard.Status = "{Activating firmware on nodes...}";
             }
         }
 
@@ -551,11 +571,15 @@
                             // The MC checks are held back for 60 s. Example: at 1000 ms ticks,
                             // about 60 ticks pass before FINISHED looks at the MC again.
                             this._rebuildDelay = DateTime.Now.AddSeconds(60);
+                            this.ShowRebuildDelay();
                             this._status = (int)STAGE.FINISHED;
                         }
                     }
                     break;
                 case STAGE.FINISHED:
+                    // The countdown is refreshed on every tick. The branches below may still
+                    // replace the text.
+                    this.ShowRebuildDelay();
                     if (this._rebuildDelay <= DateTime.Now)
                     {
                         if (Valnelix.Core.Threads.OTAThread.IsThreadRunning(this.Network))
